The same sentence can reach us more than once, for example from a mirrored port or from a positioning system that keeps resending its last fix. Each copy is published as a new observation at its new arrival time, so an old position looks live. Identical sentences that keep arriving should be accepted but published only once, also when several beacons' sentences interleave. The time between copies that still counts as a repeat should default to one minute, be capped at one hour, be saved with the settings, and turn the check off at zero. Missing or unreadable saved values mean the default. Expose how many repeats were held back, in total and since the last new sentence.

Today Decode turns every call that raises no exception into a publication. It builds a NautronixAsciiDataSentence from systemTime and split, gives it ConfiguredLatency, sets the accuracy, calls PublishObservations and returns true. Nothing in that path compares what has just arrived with what arrived a moment ago.

That is harmless while every sentence is new, but a resent sentence is not a new measurement. The text describes a moment that has already been reported, while the systemTime handed to Decode is the moment of the latest arrival. With a fixed latency, the copy probably ends up with a later observation time than the original, so an old position is presented as current. For someone steering by it, that is worse than silence, because silence at least shows that the feed has stopped.

The deciding question is what makes two sentences the same. The constructor calls SetMessageTimeDataAvailable(true), so these sentences carry their own message time. Two real fixes should therefore differ in at least that field, even when the target and the vessel are still. I compare the complete text rather than the message time alone, because two beacons could well be reported with the same time and different positions, and neither of those may be lost.

Comparing only with the previous sentence is tempting because it needs a single field, but it fails as soon as more than one beacon is tracked. A feed frozen on beacons A and B sends A, B, A, B, and no sentence ever equals the one directly before it. So I keep a dictionary from sentence text to the system time at which that text was last received, and drop entries as they expire.

The strategy receives the sentence already cut into fields, so I join split with commas to form the key. The same fields always give the same key, and the key is a separate string, so nothing done to the array later can disturb it. The join happens inside the existing try, which means a null array still ends in the catch.

A repeat has to return true. The owner of this strategy tests the result of Decode in a condition, and false already means that parsing or publishing raised an exception. Reporting a perfectly good sentence as a failure would probably send it on to handling meant for unrecognised data. So the result for a repeat of a good sentence is what it is today, and only the publication is left out.

Order matters around failures. I look the text up before building the sentence, which saves parsing a copy, but I store it only after PublishObservations has returned. If construction or publishing throws, the text is never remembered, and the next copy is tried in full just as it is now. Storing it earlier would make a sentence that failed once come back as true the second time without ever having been published.

Take one sentence arriving at system times 100 s, 102 s and 104 s. The present lines publish it three times. With the new lines the first arrival publishes and stores 100 s, the second finds the entry, moves it to 102 s and returns true, and the third moves it to 104 s. There is one publication, and both counts stand at 2. For A at 100 s, B at 101 s, A at 102 s and B at 103 s, there are two publications instead of four, and the total is again 2.

Moving the stored time forward on each repeat is deliberate. If the window ran from the first arrival, a feed frozen for five minutes would publish the same stale position again roughly every minute. Measured from the last arrival, it stays quiet for as long as the copies keep coming. With the default window, a gap of exactly 60 s between copies still counts as a repeat, and a gap of 61 s makes the sentence publishable again.

Time that runs backwards needs an answer too. If systemTime falls below a stored time, because a clock is adjusted or wraps, the elapsed time is negative and says nothing useful, so I treat that entry as expired. The cost is at most one extra publication for each sentence held at that moment, which is a better failure than holding data back on the strength of a meaningless interval.

The window has to be adjustable because a source whose message time is stuck could send identical text for a target that really is stationary. Zero switches the check off, and Decode then empties the dictionary itself. I leave that to Decode and not to the property setter because settings are probably changed from a different thread than the one delivering data, and a plain dictionary should have one user. The setter only limits the value: negatives become zero, and anything above an hour becomes an hour, which bounds what is kept and scanned for each sentence.

Saving follows the existing pattern of one child element beside UsblAccuracy. The default of one minute is written as PT1M, the standard XML duration form, and it reads back to the same value. Settings saved earlier have no such element and get the default, so the protection also applies to existing installations. The configuration view model copies only UsblAccuracy as far as I know, so for now the value is probably edited by hand. For that reason a value that cannot be read falls back to the default and does not stop the rest of the settings from loading.

Holding sentences back silently would swap one hidden problem for another, so I expose two counts. The total shows that repeats occur at all. The consecutive count separates the two likely causes: a mirrored line sending A, A, B, B never takes it above 1, while a frozen feed makes it climb until a new sentence is published and sets it back to zero. Showing either of them on the status page is a separate step.

A test should pin down the single publication and the true result for a repeat, the interleaved pair, both sides of the 60 s limit, and the refresh on each copy. It should also check that a sentence which throws is not remembered, that zero restores publication of every copy, that a backward step in time publishes, and that the window survives a save and load. Loading without the element and with unreadable text should both give one minute, while UsblAccuracy still loads exactly as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ElleVo.Acoustics;
 using ElleVo.Acoustics.IO.Usbl;
@@ -133,6 +135,17 @@
     {
         #region Private Fields
 
+        private static readonly TimeSpan DefaultRepeatWindow = TimeSpan.FromMinutes(1);
+
+        // Bounds the number of sentences that are remembered.
+        private static readonly TimeSpan MaximumRepeatWindow = TimeSpan.FromHours(1);
+
+        // Published sentences by their full text, with the system time each was last received.
+        // Only used while decoding.
+        private readonly Dictionary<string, TimeSpan> publishedSentences =
+            new Dictionary<string, TimeSpan>(StringComparer.Ordinal);
+
+        private TimeSpan repeatWindow;
         private DataSource<PitchRollObservation> riserPitchRollDataSource;
 
         #endregion Private Fields
@@ -140,12 +153,22 @@
         #region Override Methods
 
         /// <summary>
-        /// Returns false on any exception raised while parsing or publishing.
+        /// Returns false on any exception raised while parsing or publishing. A sentence that is
+        /// repeated within <see cref="RepeatWindow"/> is accepted but not published again.
         /// </summary>
         public override bool Decode(TimeSpan systemTime, string[] split, byte[] data)
         {
             try
             {
+                var sentenceText = string.Join(",", split);
+                if (IsRepeat(systemTime, sentenceText))
+                {
+                    // The sentence itself is good, so this is not reported as a failure.
+                    RepeatedSentenceCount++;
+                    ConsecutiveRepeatCount++;
+                    return true;
+                }
+
                 var dataSentence = new NautronixAsciiDataSentence(systemTime, split)
                 {
                     Latency = ConfiguredLatency,
@@ -160,6 +183,10 @@
                 // Tags the USBL data as metres-based accuracy before publishing.
                 dataSentence.UsblData.UsblDataAccuracy = UsblAccuracy.Metres;
                 PublishObservations(systemTime, dataSentence);
+
+                // Remembered only after publishing, so that a failed sentence is tried again.
+                RememberSentence(systemTime, sentenceText);
+                ConsecutiveRepeatCount = 0;
                 return true;
             }
             catch
@@ -171,8 +198,9 @@
         public override XElement ToXElement(XName name)
         {
             var xSerializer = base.ToXElement(name);
-            // Only UsblAccuracy is added to the base settings.
+            // UsblAccuracy and RepeatWindow are added to the base settings.
             xSerializer.Add(UsblAccuracy.ToXElement("UsblAccuracy"));
+            xSerializer.Add(new XElement("RepeatWindow", RepeatWindow));
             return xSerializer;
         }
 
@@ -182,6 +210,7 @@
             // A missing UsblAccuracy element loads as Length.Empty, not as the 3 m constructor
             // default.
             UsblAccuracy = new Length(xElement.Element("UsblAccuracy"), Length.Empty);
+            RepeatWindow = ReadRepeatWindow(xElement.Element("RepeatWindow"));
         }
 
         #endregion Override Methods
@@ -198,6 +227,7 @@
 
             // Default USBL accuracy of 3 m until settings are loaded.
             UsblAccuracy = Length.FromMetres(3);
+            RepeatWindow = DefaultRepeatWindow;
 
             UsblDataSource = UsblDataSource.Create(Id, "USBL");
             DataSource.AddChild(UsblDataSource);
@@ -212,6 +242,36 @@
         }
 
         #endregion Public Constructors
+
+        /// <summary>
+        /// Longest time between two receipts of the same sentence for the later one to count as a
+        /// repeat. Zero publishes every sentence; values are limited to the range of zero to one
+        /// hour.
+        /// </summary>
+        public TimeSpan RepeatWindow
+        {
+            get { return repeatWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    repeatWindow = TimeSpan.Zero;
+                else if (value > MaximumRepeatWindow)
+                    repeatWindow = MaximumRepeatWindow;
+                else
+                    repeatWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of repeated sentences that were accepted without being published.
+        /// </summary>
+        public int RepeatedSentenceCount { get; private set; }
+
+        /// <summary>
+        /// Number of repeats since the last published sentence. It keeps rising while the feed is
+        /// frozen.
+        /// </summary>
+        public int ConsecutiveRepeatCount { get; private set; }
 
         public Length UsblAccuracy { get; set; }
         public override bool UsesOffsets => true;
@@ -243,6 +303,69 @@
             }
         }
 
+        /// <summary>
+        /// True when the same text has been published and was last received within the window.
+        /// </summary>
+        private bool IsRepeat(TimeSpan systemTime, string sentenceText)
+        {
+            ForgetExpiredSentences(systemTime);
+
+            if (!publishedSentences.ContainsKey(sentenceText))
+                return false;
+
+            // Each repeat restarts the window, so a frozen feed is held back for as long as it
+            // lasts.
+            publishedSentences[sentenceText] = systemTime;
+            return true;
+        }
+
+        private void RememberSentence(TimeSpan systemTime, string sentenceText)
+        {
+            if (RepeatWindow == TimeSpan.Zero)
+                return;
+
+            publishedSentences[sentenceText] = systemTime;
+        }
+
+        private void ForgetExpiredSentences(TimeSpan systemTime)
+        {
+            var window = RepeatWindow;
+            if (window == TimeSpan.Zero)
+            {
+                publishedSentences.Clear();
+                return;
+            }
+
+            // A receipt time in the future means that the system time has stepped back; such an
+            // entry says nothing about the age of the sentence.
+            var expiredSentences = publishedSentences
+                .Where(entry => entry.Value > systemTime || systemTime - entry.Value > window)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var sentenceText in expiredSentences)
+                publishedSentences.Remove(sentenceText);
+        }
+
+        /// <summary>
+        /// A missing or unreadable element gives the default window.
+        /// </summary>
+        private static TimeSpan ReadRepeatWindow(XElement xElement)
+        {
+            try
+            {
+                return (TimeSpan?)xElement ?? DefaultRepeatWindow;
+            }
+            catch (FormatException)
+            {
+                return DefaultRepeatWindow;
+            }
+            catch (OverflowException)
+            {
+                return DefaultRepeatWindow;
+            }
+        }
+
         #endregion Private Methods
     }
 }
